A failing command-line run is identified only by a number, and nothing in the program turns that number back into something readable. Whoever sees 641 has to search the constants by hand, and 624 is worse, because two different channel index errors share it. Calling code should be able to ask for the name or names behind an error code and get a short text fit for output. A shared number must give every name it stands for, and an unassigned number must be reported as unknown. Existing codes and their numbers must stay as they are.

The error codes live in LorvitorCommandLineConstants as one long const int declaration, and the class closes right after Error_NotSupportedOnThisVersion = 641. So the relation runs one way only: code that knows the name gets the number. Code that holds just the number, for instance after it has travelled through a variable or a return value, has nothing in this class to ask. The names are descriptive enough to help a person, but they vanish at compile time, because a const reaches its user as a bare value.

The awkward case is 624. Error_Channel_Index_NotANumber and Error_Channel_Index_Out_Of_Bounts both carry it, next to 623 for an empty index and 625 for a missing duration. Someone who looks up 624 by hand may well stop at the first match and go hunting for a non-numeric index when the index is really out of range. Any lookup I add has to be honest about this and return both names, which rules out a signature that promises a single name per number.

Giving one of the two a fresh number would be the tidy cure, but I leave it alone. The header comment explains that the values are copied into each calling assembly, so a renumbered constant would mean one thing in a rebuilt assembly and another in one that was not rebuilt. Scripts may also test for 624. The task asks for readable codes, not different ones, so I only put a comment beside the pair saying that the number is shared and that a lookup yields both.

For the lookup itself, the obvious hand-written form is a switch from number to name. That would repeat every entry of the declaration, and each new code would need a second line that is easy to forget. It would not even compile in its natural form, since two case labels with the value 624 are an error in C#. Turning the constants into an enum would give names for free, but it would change their type for every caller that uses them as int, and an enum also does not say which name it picks for a duplicate value.

So GetErrorNames reads the public static fields of the class by reflection and keeps those that are literal, of type int and equal to the requested number. The declaration remains the only list, and a new code is found as soon as it is added there. Reflection costs more than a table, but translating an error is presumably a rare event near the end of a run, so I keep no table in memory. The order in which GetFields returns fields is not guaranteed, so I sort the names ordinally; otherwise the text for 624 could vary.

DescribeErrorCode sits on top and builds the text for output: the number, followed by the names in parentheses, joined with " or ". I keep the number at the front because that is what people search for and what scripts may already know. The names go out exactly as declared, odd spellings included, so that a search in the source finds them. That makes the constant names part of what a user can read, and I say so in the comment that tells maintainers how to add a code.

Some values make this concrete. Today 641 can only be shown as 641. With the new method, DescribeErrorCode(641) gives "641 (Error_NotSupportedOnThisVersion)". For 624, GetErrorNames returns two entries, with Error_Channel_Index_NotANumber first because N sorts before O, and the text is "624 (Error_Channel_Index_NotANumber or Error_Channel_Index_Out_Of_Bounts)". A number that no constant has, such as 999, gives an empty array and the text "999 (unknown error code)". I prefer that to an exception, since code that is already reporting a failure should not fail again over the wording.

Zero deserves a word. Error_GeneralException is 0, so the lookup reports that name for 0, although 0 conventionally means success for a process. That follows the constants faithfully, but a caller that describes an exit status has to decide first whether there was an error at all. I note this in the method's documentation. Whether these numbers are used as exit codes still has to be checked in the calling code.

There is one more effect of the compile-time copying. The lookup runs inside this assembly and uses the numbers it was built with, while a caller may still carry older ones. If a number ever changed, a caller that was not recompiled could be given the wrong name. The header comment discusses exactly this topic, so I extend it there.

Nothing existing changes: the constants keep their names, type and values, and nobody calls the new methods until they choose to. A test should pin down a single-name code such as 641, both names of 624 in their fixed order, 0 giving Error_GeneralException, and 999 giving an empty array and the unknown text. A check that every public int constant is found under its own value would guard later additions as well.

@@ -3,7 +3,15 @@
  * strings that select commands and options. All are compile-time constants, so their values are
  * copied into each calling assembly when it is compiled. Changing a number or a string therefore
  * takes effect in another assembly only after that assembly is recompiled.
+ *
+ * The lookup from an error code to its name runs in this assembly and uses the numbers it was built
+ * with. A caller compiled against other numbers can therefore be given a name that does not match.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Lorvitor.ComponentModel
 {
 	/// <summary>
@@ -11,13 +19,16 @@
 	/// destination and source, the 200s analysis, the 300s report plus the graph settings file, and
 	/// the 400s graph generation. 501 to 503 are recording export, 550 to 555 event export, and 600
 	/// upward covers configuration, device, oximeter, channel definition, parsing, plugin, cloud
-	/// task and recording-length errors.
+	/// task and recording-length errors. GetErrorNames and DescribeErrorCode lead back from a number
+	/// to the constants that carry it.
 	/// </summary>
 	public static class LorvitorCommandLineConstants
 	{
 		/// <summary>
 		/// A single const declaration lists every code, separated by commas and ended by the final
-		/// semicolon. A new code goes inside it, with a number taken from the block of its area.
+		/// semicolon. A new code goes inside it, with a number taken from the block of its area. The
+		/// lookup below finds it without further changes and can show its name to users, so the name
+		/// should say what went wrong.
 		/// </summary>
 		public const int
 			Error_GeneralException = 0,
@@ -75,6 +86,7 @@
 			Error_Channel_Empty_Label = 621,
 			Error_Channel_Empty_Type = 622,
 			Error_Channel_Empty_Index = 623,
+			// The next two share the number 624, so a lookup by number returns both names.
 			Error_Channel_Index_NotANumber = 624,
 			Error_Channel_Index_Out_Of_Bounts = 624,
 			Error_Start_Time_Set_But_Missing_Duration = 625,
@@ -96,6 +108,44 @@
 			Error_StartOnBeltsNotSupported = 640,
 
 			Error_NotSupportedOnThisVersion = 641;
+
+		/// <summary>
+		/// Finds the names of all error constants in this class that carry the given number. The
+		/// number 0 is Error_GeneralException here and does not stand for success.
+		/// </summary>
+		/// <param name="errorCode">The error code to look up.</param>
+		/// <returns>The names in ordinal order, or an empty array if the number is not assigned.</returns>
+		public static string[] GetErrorNames(int errorCode)
+		{
+			List<string> names = new List<string>();
+			FieldInfo[] fields = typeof(LorvitorCommandLineConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == errorCode)
+				{
+					names.Add(field.Name);
+				}
+			}
+
+			// Reflection does not guarantee an order, so sort to keep the result stable.
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a short text for output: the number followed by its name in parentheses. Names that
+		/// share the number are joined with "or", and an unassigned number is marked as unknown.
+		/// </summary>
+		/// <param name="errorCode">The error code to describe.</param>
+		/// <returns>For example "641 (Error_NotSupportedOnThisVersion)".</returns>
+		public static string DescribeErrorCode(int errorCode)
+		{
+			string[] names = GetErrorNames(errorCode);
+			string text = names.Length == 0 ? "unknown error code" : string.Join(" or ", names);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", errorCode, text);
+		}
 	}
 
 	/// <summary>
